When the schematic template loader test fails, the failure says too little about the cause. If OnTemplatesLoaded never fires, the test stops with an ArgumentNullException from a LINQ call or from the empty check. If the wrong files arrive, nothing shows which template source the workspace preferred or which lists the loader asked the manager for. Failures should state plainly that the event did not fire, or give the expected and listed files, in both cases with the preferred source and the requested lists. The test must stay exactly as strict as it is now.

The test drives the loader through a chain of fakes: preferences that answer a source, a manager that answers template lists, and a client installed globally. When something in that chain goes wrong, only the final list is checked, and that list says nothing about how it came about. What I want is for the failure itself to carry the two facts that explain it: the source the preferences answered, and the source and kind the loader passed to GetTemplateList.

The worst case is an event that does not arrive. LoadSchematicTemplates returns whatever the OnTemplatesLoaded handler stored, so without a callback it returns null. In the local half, the null goes straight into local.Select, which throws ArgumentNullException about a LINQ parameter called source. In the server half, Assert.Empty rejects the null with an argument exception as well. Neither mentions the event, and the word "source" is actively misleading in a test about template sources.

The right spot for that check is just before loaded is returned, because both halves pass through there. An Assert.True with a message turns the null into an ordinary assertion failure. I word it as "had not fired when GetSchematicTemplates returned" rather than "never fired", since a loader that raises the event later, from another thread, would look the same here. The test already depends on the event firing before that call returns, so this adds no new demand on the loader.

The second gap is a wrong list. Suppose the loader ignored the preferences and always asked for local templates. In the server half the manager would hand over the filled list, and /t/A4.SchDot would come through. Today Assert.Empty reports a collection that is not empty, leaving the reader to guess whether the loader asked for the wrong source or the fake answered wrongly. With the new message the same run reads: Expected [] but the loader listed [/t/A4.SchDot (Local)], followed by the preferences answering FS_SourceServer and a request for FS_SourceLocal / TK_Schematic. The location shown there is probably Local, as it is for local files in the first half. The mistake is then obvious from the text alone.

To get the requests I have the manager's GetTemplateList answer note its two arguments before it decides what to return. Recording comes first so that a request of an unexpected kind, which gets null, still leaves a trace. The decision itself is the same expression as before: null for any kind but TK_Schematic, the filled list for FS_SourceLocal, the empty server list otherwise. If the loader never reaches the manager at all, the message says none, which points at the client or the workspace rather than at the lists.

The record and the preferred source live in private static fields that WorkspaceWithTemplates resets on entry. Returning a record from that method, or passing one in, would thread an extra value through both halves purely for failure text. The client it installs is already global and replaced per call, so state that follows the latest workspace matches how the fixture works. The reset matters because the test builds two workspaces in a row; without it, a failure in the server half would also list the requests from the local half.

For the file lists I use one helper for both halves. It compares paths with SequenceEqual, which requires the same length and the same order, so { /t/A4.SchDot, /t/A3.SchDot } is still the only accepted result in the first half. With no expected paths it accepts only an empty list, which is what Assert.Empty demands. Reversing the two files or adding a third still fails. Keeping the old assertions next to the helper would only repeat a comparison that has already been made.

I considered writing these facts to xunit's test output instead of into the messages. That would need a constructor and an output object passed into helpers that are static, and the output is separate from the assertion text, so some runners make it easy to miss. Assert.True with a message needs nothing beyond what the test already references. The loss is xunit's pointer to the first differing item, but with two short paths printed side by side that costs little.

The checks on Location and DisplayName stay as they are: they run after the list is known to be right, so index 0 is certain to exist. A passing run behaves as before and prints nothing extra. No separate test of the messages seems worthwhile; what needs pinning down is still the loader's choice of source, and the existing two halves do that. The header comment should mention the new failure on a missing event, since it describes what LoadSchematicTemplates returns.

@@ -4,7 +4,8 @@
  * source, plus a template manager that returns the local list or an empty server list for
  * schematic requests. It then installs a client returning that workspace as the global client.
  * LoadSchematicTemplates subscribes to OnTemplatesLoaded, asks for schematic templates and returns
- * whatever the event delivered.
+ * whatever the event delivered, or fails if the event has not fired by then. Failures name the
+ * template source the preferences answer and the template lists the loader asked the manager for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,15 @@
 {
     public class SdTemplatesTests
     {
+        // Kept only for failure messages. Like the global client, both belong to the workspace built
+        // last: its preferred source, and each "source / kind" its manager was asked for, in order.
+        private static readonly List<string> TemplateRequests = new List<string>();
+        private static TTemplateSource preferredSource;
+
         private static IWorkspace WorkspaceWithTemplates(TTemplateSource source, params string[] localFiles)
         {
+            TemplateRequests.Clear();
+            preferredSource = source;
             var workspace = HostObject.Create<IWorkspace>();
             HostObject.Answer(workspace.DM_Preferences(), "GetTemplateSource", source);
             var list = HostObject.Create<ITemplateInfoList>();
@@ -39,8 +47,13 @@
             // Lists are given only for the schematic kind; any other kind gets null. For
             // schematics, the local source gets the filled list and any other source gets the
             // empty one.
-            HostObject.Answer(manager, "GetTemplateList", args => (TTemplateKind)args[1] != TTemplateKind.TK_Schematic ? null
-                : (TTemplateSource)args[0] == TTemplateSource.FS_SourceLocal ? list : serverList);
+            HostObject.Answer(manager, "GetTemplateList", args =>
+            {
+                // Noted before answering, so that requests answered with null show up as well.
+                TemplateRequests.Add(args[0] + " / " + args[1]);
+                return (TTemplateKind)args[1] != TTemplateKind.TK_Schematic ? null
+                    : (TTemplateSource)args[0] == TTemplateSource.FS_SourceLocal ? list : serverList;
+            });
             HostObject.Answer(workspace, "DM_GetTemplateManager", manager);
             var client = HostObject.Create<IClient>();
             HostObject.Answer(client, "GetDXPWorkspace", workspace);
@@ -60,7 +73,30 @@
             // result is read on the next line.
             loader.OnTemplatesLoaded += files => loaded = files.ToList();
             loader.GetSchematicTemplates();
+            Assert.True(loaded != null,
+                "OnTemplatesLoaded had not fired when GetSchematicTemplates returned. " + DescribeRequests());
             return loaded;
+        }
+
+        // Passes only for exactly the expected paths in the expected order; no paths means an
+        // empty list.
+        private static void AssertFiles(List<FileDescriptor> loaded, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(loaded.Select(f => f.FileName)),
+                "Expected " + DescribeFiles(expected) + " but the loader listed "
+                + DescribeFiles(loaded.Select(f => f.FileName + " (" + f.Location + ")")) + ". "
+                + DescribeRequests());
+        }
+
+        private static string DescribeFiles(IEnumerable<string> files)
+        {
+            return "[" + string.Join(", ", files) + "]";
+        }
+
+        private static string DescribeRequests()
+        {
+            return "The preferences answer " + preferredSource + "; template lists requested: "
+                + (TemplateRequests.Count == 0 ? "none" : string.Join("; ", TemplateRequests)) + ".";
         }
 
         [Fact]
@@ -69,14 +105,14 @@
             WorkspaceWithTemplates(TTemplateSource.FS_SourceLocal, @"/t/A4.SchDot", @"/t/A3.SchDot");
             var local = LoadSchematicTemplates();
             // The files keep the manager's order, A4 before A3, and every one counts as local.
-            Assert.Equal(new[] { "/t/A4.SchDot", "/t/A3.SchDot" }, local.Select(f => f.FileName));
+            AssertFiles(local, "/t/A4.SchDot", "/t/A3.SchDot");
             Assert.All(local, f => Assert.Equal(TemplateLocation.Local, f.Location));
             Assert.Equal("A4", local[0].DisplayName);
 
             WorkspaceWithTemplates(TTemplateSource.FS_SourceServer, @"/t/A4.SchDot");
             // With the server source nothing is listed, the local A4 included, because the server
             // list is empty.
-            Assert.Empty(LoadSchematicTemplates());
+            AssertFiles(LoadSchematicTemplates());
         }
     }
 }
